Passwords from the generator often get read off a screen, printed or typed by hand. The default a-zA-Z0-9 set includes characters that are easy to mistake for each other, such as zero and capital O, or one, lowercase l and capital I. Today the only way around this is for every caller to copy the default alphabet and delete those characters by hand. Callers should be able to ask for a password without look-alike characters. They should also be able to leave out arbitrary characters from a set of their own. The defaults must not change.

There are two entry points today. `GetPassword(int 桁数)` builds a local string `charpool` holding the 62 characters a-z, A-Z and 0-9, then hands it to `GetPassword(int 桁数, string 生成用文字列)`. That method checks the length and the null set. It draws one byte per character from `RNGCryptoServiceProvider`. Any byte at or above `256 - 256 % 生成用文字列.Length` is replaced with a fresh `RandomNumberGenerator.GetInt32` draw, and the value is reduced modulo the set length to pick a character. The alphabet is fixed inside the first method, so the only way to change it is to supply the whole string yourself.

That is the gap. The most common reason to change the alphabet is to drop characters people confuse when reading: 0 and O, and 1, l and I. A caller who wants that today has to repeat the 62-character literal minus those five characters. If the default ever changes, every such copy drifts. The same applies to a caller with a custom set who has to avoid a few characters, such as quotes that cause trouble in a configuration file. They have to rebuild their string by hand before calling.

I will add two things. The first is a boolean option on top of the default set: `GetPassword(int 桁数, bool 紛らわしい文字を除外)`. With `false` it behaves exactly like `GetPassword(桁数)`. The second is a general exclusion overload, `GetPassword(int 桁数, string 生成用文字列, string 除外文字列)`. It removes every character found in the exclusion string and then delegates to the existing two-argument method. The boolean form is just that overload called with the default set and a fixed look-alike list. All the randomness and the redraw logic stay in one place. I considered putting the filter inside the two-argument method behind an extra parameter. That would touch the method that does the drawing and change its signature, and the delegation approach leaves it untouched.

To share the alphabet, I will move the literal out of `GetPassword(int)` into a private constant, `既定の生成用文字列`. I will put the look-alike list `"0O1lI"` next to it as `紛らわしい文字`. `GetPassword(int)` then passes the constant instead of its local `charpool`, and the comment about the 62-character default stays true. Both constants are private, so nothing another file depends on changes name. I will also add a line to the class summary so the option can be found.

Overload resolution needs a check. `GetPassword(5, null)` today binds to the string overload. A null literal does not convert to `bool`, so it still binds there and still throws `ArgumentNullException`. The three-argument form is the only one with three parameters, so it cannot be ambiguous.

For the edge cases of the exclusion overload: if `生成用文字列` is null, or `除外文字列` is null or empty, I pass straight through to the two-argument method. A null set therefore keeps producing the same `ArgumentNullException`, and a null exclusion simply means nothing is excluded. If the exclusion removes every character, the filtered set is empty. Passing an empty string on would end in the `DivideByZeroException` that the existing comment warns about. So the new overload throws `ArgumentException("除外後の生成用文字列が空です")` instead. That case only happens through the new entry point, so no existing behaviour moves. The length check still lives in the two-argument method and still fires for `桁数 <= 0` whenever the filtered set is non-empty. Duplicates in a caller's set are kept as they are, the same as today, because I am not changing how the set is interpreted beyond removing the listed characters.

Here is a worked example. The filtered default set has 25 lowercase letters (no l), 24 uppercase letters (no I or O) and 8 digits (no 0 or 1), which makes 57 characters. Take a byte of 14. Under the current default it gives index 14, which is 'o'. Under the filtered set, index 14 is 'p', because 'l' has been removed ahead of it. A byte of 240 under the 62-character set is below the 248 threshold (256 − 256 % 62 = 248). It maps to 240 % 62 = 54, which is '2'. With 57 characters the threshold becomes 256 − 28 = 228, so 240 is redrawn with `GetInt32(57)`. The bias handling therefore adapts to the shorter set with no extra work.

Tests should pin down several things. With `紛らわしい文字を除外` true, a long password contains none of the characters 0, O, 1, l or I. With `false`, every output character is in a-zA-Z0-9, as before. `GetPassword(8, "abc", "abc")` throws `ArgumentException`. `GetPassword(8, null, "x")` still throws `ArgumentNullException`. `GetPassword(8, "ab", null)` returns only a and b. `GetPassword(0, "abc", "a")` still throws the length `ArgumentException`. A length check on the result for a few sizes confirms delegation keeps `桁数` intact.

Nothing else in the class needs to move. The two-argument method, its exceptions, its messages and the bytes it consumes stay exactly as they are, and `GetPassword(int)` returns the same distribution as before.

@@ -6,9 +6,15 @@
 {
     /// <summary>
     /// Builds random passwords from a chosen character set.
+    /// Characters that are easy to confuse can be left out.
     /// </summary>
     public static class パスワード生成
     {
+        // 既定の生成用文字列 (a-zA-Z0-9)
+        private const string 既定の生成用文字列 = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+
+        // 見間違えやすい文字
+        private const string 紛らわしい文字 = "0O1lI";
 
         /// <summary>
         /// 指定された桁数のパスワードを、a-zA-Z0-9で作成します
@@ -17,10 +23,24 @@
         /// <returns>作成されたパスワード</returns>
         public static string GetPassword(int 桁数)
         {
-            // 生成に使う文字列
-            string charpool = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
             // The default set has 62 characters.
-            return パスワード生成.GetPassword(桁数, charpool);
+            return パスワード生成.GetPassword(桁数, 既定の生成用文字列);
+        }
+
+        /// <summary>
+        /// 指定された桁数のパスワードを、a-zA-Z0-9で作成します
+        /// 紛らわしい文字を除外する場合は0O1lIを使いません
+        /// </summary>
+        /// <param name="桁数">作成するパスワードの桁数、1以上</param>
+        /// <param name="紛らわしい文字を除外">trueの場合、見間違えやすい文字を使わない</param>
+        /// <returns>作成されたパスワード</returns>
+        public static string GetPassword(int 桁数, bool 紛らわしい文字を除外)
+        {
+            if (!紛らわしい文字を除外)
+            {
+                return パスワード生成.GetPassword(桁数);
+            }
+            return パスワード生成.GetPassword(桁数, 既定の生成用文字列, 紛らわしい文字);
         }
 
         /// <summary>
@@ -77,5 +97,39 @@
             return RetPassword.ToString();
 
         }
+
+        /// <summary>
+        /// 指定された桁数のパスワードを、指定された文字列から除外文字を除いて作成します
+        /// </summary>
+        /// <param name="桁数">作成するパスワードの桁数、1以上</param>
+        /// <param name="生成用文字列">生成に使う文字列</param>
+        /// <param name="除外文字列">生成に使わない文字、nullまたは空なら除外しない</param>
+        /// <returns>作成されたパスワード</returns>
+        public static string GetPassword(int 桁数, string 生成用文字列, string 除外文字列)
+        {
+            // 除外する文字がない場合はそのまま作成する
+            if (生成用文字列 == null || string.IsNullOrEmpty(除外文字列))
+            {
+                return パスワード生成.GetPassword(桁数, 生成用文字列);
+            }
+
+            // 除外文字を取り除いた生成用文字列
+            StringBuilder pool = new StringBuilder();
+            foreach (char c in 生成用文字列)
+            {
+                if (除外文字列.IndexOf(c) < 0)
+                {
+                    pool.Append(c);
+                }
+            }
+
+            // 全て除外されると文字を選べない
+            if (pool.Length == 0)
+            {
+                throw new ArgumentException("除外後の生成用文字列が空です");
+            }
+
+            return パスワード生成.GetPassword(桁数, pool.ToString());
+        }
     }
 }
